Registering a data instance subtype while other threads are converting JSON is unsafe today. The type-name table is shared by the whole process and is changed in place while conversions search it. A lookup can therefore fail or miss a known type, and two registrations at the same moment can damage the table or lose one of them. A missed type quietly becomes a plain base contract, so its data is dropped without an error.

Registration and conversion should be safe from any thread, and every completed registration should count for later conversions. Single-threaded results, replacement of existing entries and the null type name exception must stay as they are.

The table behind subtype dispatch is one static Dictionary, and its own comment says that every caller in the process shares it. ConvertFromJson searches it with TryGetValue, and RegisterSubtype writes to it with a plain indexer assignment. Nothing coordinates the two. The field is readonly, but that protects only the reference; the entries behind it can change at any time.

Dictionary allows many simultaneous readers only as long as nobody modifies it. An insertion can resize the internal arrays and relink entries, and a reader in the middle of that can miss a key that is there or fail in some other way. Two writers are worse off, because both can claim the same free slot or leave the internal links inconsistent for every later lookup. The static constructor is not the problem, since it fills a local dictionary and assigns the field last. The trouble starts with the first registration after that.

What makes this worth fixing is how quietly it can go wrong. When TryGetValue returns false, ConvertFromJson does not throw; it builds a BaseDataInstDataContract, which reads only the members that this class and its base handle. A missed lookup therefore looks exactly like an unknown type name. The caller gets a valid object of the wrong type, and whatever the subtype would have read is gone.

The paths that meet here are ordinary ones. RuntimeDataValuesListDataContract passes ConvertFromJson as the converter for each element of its data list, so one response can mean many lookups. The RegisterSubtype methods on BaseDataInstCollDataContract and BaseDataInstSingDataContract both forward to the one in this class. An application that registers a late-loaded subtype while a response is being read on another thread is enough to hit the race.

I want reads to stay as cheap as they are, because conversions surely far outnumber registrations. So I treat a published dictionary as read-only. RegisterSubtype copies the current one, changes the copy and then swaps the reference. A lookup takes the reference once into a local and searches a dictionary that no thread will modify again, so it needs no lock at all.

The swap has to be visible in the right order. The field loses readonly, since it is now reassigned, and becomes volatile. A thread that reads the new reference is then guaranteed to see the filled entries behind it, and a lookup that starts after a registration has returned sees that registration. Without volatile the scheme would lean on the memory model of the particular hardware, which is not something I want to argue about in a library class.

Copying alone does not protect writers from each other. Suppose the table holds the thirty built-in entries and two threads register the made-up names "a" and "b" together. If both copy the thirty, each publishes a table of thirty-one, and the second assignment discards the first. That would swap a corrupted table for a lost registration. So the copy, the change and the swap all happen under one private lock: the first registration publishes thirty-one entries and the second starts from those and publishes thirty-two. Only RegisterSubtype takes this lock.

ConcurrentDictionary is the obvious alternative, and it would work with fewer lines. I prefer the snapshot because the table is written rarely and read constantly, and because the static constructor already builds a complete dictionary before publishing it; registration simply follows the same pattern. A lock around every lookup would also be correct, but it would make all conversions in the process queue for the sake of an operation that may happen a handful of times.

The copy does introduce a cost that an in-place write did not have. For a few dozen entries it is negligible, but start-up code that registers the same subtypes again and again would produce a fresh dictionary each time for nothing. So before copying I check whether the name already maps to an equal factory and return early if it does. Delegate equality compares method and target, so a repeated registration of the same static method is recognised even when the delegate object is new. A different factory for the same name still goes through the copy and replaces the old one.

The null type name needs care, since the present comment promises an ArgumentNullException from the dictionary. The first thing done under the lock is now a TryGetValue with that name, and it throws the same exception type for a null key. The lock is released as the exception leaves, and nothing has been published, so the table is exactly what it was before the call. In ConvertFromJson the null check still precedes the lookup, so JSON without a type name keeps falling back to the base contract.

A single-threaded example should come out the same both ways. With no extra registrations, a dictionary whose type name is the registered workgroupQueueDataInstColl one finds WorkgroupQueueDataInstCollDataContract.ConvertFromJson in the table, now through the local reference. If a caller registers its own factory under that name, today's indexer overwrites the entry in place; afterwards a copy with the overwritten entry becomes current. Either way the next conversion calls the caller's factory, and the table still has thirty entries.

There is one timing point that I accept. A conversion that has already taken its reference when a registration publishes will finish against the older table. That is the same outcome as if the conversion had run just before the registration, so no caller can rely on anything else. It also means that a factory is never invoked while the lock is held, so a factory that itself registers a subtype or converts nested data cannot deadlock here.

Tests should pin the sequential contract first: a new name dispatches to its factory, a second factory for that name wins, repeating the same registration changes nothing, and a null name throws ArgumentNullException while existing names still resolve. A concurrent test can then register many distinct names from several threads while others convert a built-in type name, and assert that every conversion yields the subtype and every name resolves at the end. Such a test cannot prove the absence of a race, but it does guard against dropping the lock or going back to in-place writes. Since the table is process-wide, the tests should use names of their own.

The comments have to move with the code, because the rule that a published dictionary is never modified lives only in convention. I state it at the field, at the point of first publication and in RegisterSubtype, so that nobody later puts a direct write back. The Coll and Sing classes probably keep tables of their own for their narrower conversions, and whether those have the same weakness still has to be checked separately; this change makes the shared table here safe and leaves the public signatures alone.

@@ -5,6 +5,8 @@
  * dictionary's type name in a shared static factory table and falls back to this base class when
  * the name is missing or unknown. Each member has a HasValue flag that only its setter raises. The
  * flags let AddMembers and ToString tell a member that was never assigned from one assigned null.
+ * RegisterSubtype and the two FromJson methods may be called from any thread: a published factory
+ * table is never modified, and each registration replaces it with an extended copy.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -42,11 +44,24 @@
         /// Shared by every caller in the process and keyed by the exact type-name string, so a
         /// later registration for the same key replaces the earlier factory.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>> _SubtypeFactories;
+        /// <remarks>
+        /// The dictionary held here must never be modified, because other threads may be searching
+        /// it without a lock. To change the table, build a new dictionary and assign it to this
+        /// field while holding _SubtypeFactoriesLock. The field is volatile so that a thread which
+        /// reads the new reference also sees all the entries behind it.
+        /// </remarks>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>> _SubtypeFactories;
+        /// <summary>
+        /// Lets one registration at a time copy and replace the table. Without it, two threads
+        /// could copy the same table, and the later assignment would discard the other thread's
+        /// entry. Lookups do not take this lock.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
 
         /// <summary>
         /// Runs once before the class is first used, so all thirty built-in subtypes are in the
-        /// table before any ConvertFromJson or RegisterSubtype call.
+        /// table before any ConvertFromJson or RegisterSubtype call. It needs no lock, because the
+        /// runtime holds back other threads until it has finished.
         /// </summary>
         static BaseDataInstDataContract()
         {
@@ -81,7 +96,8 @@
             dictionary1["urn:pelmedex.com:ipa:uriDataInstColl"] = UriDataInstCollDataContract.ConvertFromJson;
             dictionary1["urn:pelmedex.com:ipa:userQueueDataInstColl"] = UserQueueDataInstCollDataContract.ConvertFromJson;
             dictionary1["urn:pelmedex.com:ipa:workgroupQueueDataInstColl"] = WorkgroupQueueDataInstCollDataContract.ConvertFromJson;
-            // The table is published only after it is fully filled.
+            // The table is published only after it is fully filled. From here on this dictionary is
+            // read-only; RegisterSubtype works on a copy of it.
             _SubtypeFactories = dictionary1;
         }
 
@@ -131,9 +147,13 @@
         {
             string typeNameOrNull = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, BaseDataInstDataContract> func = null;
+            // The reference is read once, and the dictionary behind it never changes. A
+            // registration running at the same time cannot disturb this lookup; it counts for
+            // conversions that read the field after the new table is published.
+            Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>> factories = _SubtypeFactories;
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if ((typeNameOrNull != null) && _SubtypeFactories.TryGetValue(typeNameOrNull, out func))
+            if ((typeNameOrNull != null) && factories.TryGetValue(typeNameOrNull, out func))
             {
                 // For example, a stringDataInstColl type name dispatches to
                 // StringDataInstCollDataContract.ConvertFromJson, which builds that subtype from
@@ -153,12 +173,33 @@
         }
 
         /// <summary>
-        /// The indexer assignment adds a new entry or overwrites an existing one, including the
-        /// built-in ones. A null typeName throws ArgumentNullException from the dictionary.
-        /// </summary>
+        /// Adds a new entry or overwrites an existing one, including the built-in ones. A null
+        /// typeName throws ArgumentNullException from the dictionary and leaves the table as it
+        /// was.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call while other threads convert or register. Once this method returns, every
+        /// conversion that starts afterwards uses the new factory. A conversion already under way
+        /// may still finish with the table it started with.
+        /// </remarks>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, BaseDataInstDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>> current = _SubtypeFactories;
+                Func<IDictionary<string, object>, BaseDataInstDataContract> existing = null;
+                // Repeating a registration changes nothing, so it does not cost a copy. Delegates
+                // compare equal when they have the same method and target.
+                if (current.TryGetValue(typeName, out existing) && (existing == factory))
+                {
+                    return;
+                }
+                // Readers may be searching the current dictionary right now, so the entry goes
+                // into a copy, and the copy is published only when it is complete.
+                Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>> updated = new Dictionary<string, Func<IDictionary<string, object>, BaseDataInstDataContract>>(current);
+                updated[typeName] = factory;
+                _SubtypeFactories = updated;
+            }
         }
 
         public override string ToString()
